Stepping through quadrants in the philosophy service follows the order in which they happened to unlock. The same set of unlocked quadrants can therefore cycle differently in a running game than after a restart, when the pairs are built in the quadrant service's own order. Next and previous should always follow the order in which the quadrant service lists the quadrants, skipping those without axes and wrapping at both ends. A later unlock must not move the current selection. Stepping before any quadrant has axes should do nothing and raise no event, instead of throwing or corrupting the selection.

The selection is an integer, _selectedQuadrantIndex, and its comment says plainly that it is an index into Axes.Keys. SelectedQuadrant resolves it with ElementAt, so whatever order the dictionary enumerates in is the order a player steps through. Axes is a plain Dictionary that CreateAxes only ever adds to here, and without removals such a dictionary enumerates in insertion order in practice. Insertion happens when a quadrant gets its axes, which means the stepping order is really the unlock order.

That would be harmless if unlock order were stable, but it belongs to the session. Initialize walks _quadrantService.Quadrants and creates axes at once for each quadrant that is already unlocked, so on a fresh start the keys follow the service's list. Quadrants that unlock afterwards are appended whenever that happens. The same game state can therefore produce two different cycles, depending only on whether the unlocks came before or after startup.

Take three quadrants listed as A, B, C, where only A is unlocked at startup, then C unlocks, then B. The keys enumerate as A, C, B. From A, SelectNextQuadrant raises the index from 0 to 1 and reports C, and another call reports B. If all three are already unlocked when Initialize runs, the keys are A, B, C and the same two calls report B and then C. Nothing about the quadrants differs, only the moment they were unlocked.

The obvious small fix is to sort the keys inside SelectedQuadrant and keep the index. That breaks in a worse way, because an index into a sorted subset shifts when something is inserted before it. With A and C unlocked and index 1 on C, unlocking B would make index 1 mean B, and the selection would jump without OnSelectedQuadrantChanged being raised. I would then have to correct the index on every insertion.

Replacing Axes with a sorted dictionary has the same shifting problem, and it would also change the enumeration order for everything that walks Axes. The property is public, so other code probably enumerates it. I prefer to leave the dictionary as it is and say in its documentation that stepping does not follow its enumeration order.

What stays fixed is the full list of quadrants, locked ones included. If the service remembers that list once and the selection is a position in it, a later unlock cannot move anything. Unlocking only makes one more position eligible. So _quadrantOrder holds every id in the service's order, and _selectedPosition points into it. Whether a position may be selected is answered by Axes.ContainsKey, so there is no second record of unlocked quadrants to keep in step with the dictionary.

I fill the order inside the existing loop in Initialize, before the status check. Position matters there: CreateAxes looks up the id in the order to make the first selection, so the id has to be recorded before CreateAxes runs for it. Recording ahead of the check also covers locked quadrants, which need their place in the order long before they become selectable. It needs no additional walk over Quadrants either.

The initial selection must stay what it is today, namely the first quadrant to get axes, since index 0 points at the first key. I therefore start _selectedPosition at a named constant, NoSelection, and let CreateAxes set it only while it still has that value. If A is locked and B is unlocked at startup, B is selected in both versions. When A unlocks later, B remains selected. The assignment comes before OnNumberOfQuadrantsChanged is raised, because a handler can already read SelectedQuadrant at that point today and should still be able to.

Both public step methods then reduce to one private walk, StepSelection, which takes 1 or -1. It tries each successive position, wraps with a remainder and stops at the first quadrant that has axes. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative. Going back from position 0 with three quadrants gives 0 - 1 + 3, which is 2, rather than -1.

Running the first example through the new walk gives the wanted result. The order is A, B, C with positions 0, 1, 2, and the selection starts at 0. After C unlocks, a step forward tries position 1, finds no axes for B and settles on C at position 2. Once B unlocks as well, the selection is still C. Forward from there wraps to A, the next step gives B, and the one after gives C. A restart with all three unlocked cycles in exactly the same sequence.

With a single unlocked quadrant, the present code wraps straight back to index 0 and still raises OnSelectedQuadrantChanged with the same id. I keep that, because a view may use the event to refresh itself. The walk allows as many steps as there are quadrants, so its last try is the starting position and it lands there again. Bounding the loop also means it ends even if someone empties the public Axes dictionary, which an open-ended search would not.

The case without any axes is mishandled today. SelectPreviousQuadrant takes the index to -1, and the wrap then assigns Axes.Count - 1, which is -1 again. With a subscriber, ElementAt throws while the event argument is evaluated. Without one, the call passes silently, but the index stays at -1 and SelectedQuadrant throws even after a quadrant has unlocked. The new walk returns early on NoSelection and raises no event, and the first pair then sets the selection as usual. Reading SelectedQuadrant before that still throws ArgumentOutOfRangeException, as ElementAt does.

No public member changes its name or signature. The service is bound in the model installer as a single instance, through its interfaces and as itself, so that binding still compiles and the selection still lives in one object. Id lookup in the list uses default equality, the same as the dictionary keys, so no new demand is placed on QuadrantId. Two comments become false and need correcting with the code: the header's mention of dictionary order and the summary on SelectedQuadrant.

A test should unlock quadrants out of list order and check that forward and backward steps both follow the list, with a locked quadrant in the middle being skipped. It should also pin that unlocking a quadrant listed before the selected one leaves SelectedQuadrant alone and does not raise OnSelectedQuadrantChanged. Two smaller cases complete it: a single quadrant still raises the event on a step, and stepping back before any unlock raises nothing and leaves the first unlocked quadrant selected afterwards.

@@ -3,7 +3,8 @@
  * each tick. Initialize builds pairs for quadrants already unlocked and waits for the rest to
  * unlock. Building an axis creates both philosophies and registers their definition modifiers
  * once. Tick picks the dominant axis per quadrant before ticking it, and the selection members
- * step through quadrants in dictionary order.
+ * step through the quadrants that have axes in the order the quadrant service lists them, no
+ * matter in which order they were unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,27 @@
     private readonly IQuadrantService _quadrantService;
 
     /// <summary>
-    /// An index into Axes.Keys, not a quadrant id; the select methods keep it within
-    /// 0..Axes.Count-1.
-    /// </summary>
-    private int _selectedQuadrantIndex;
-
+    /// Value of _selectedPosition while no quadrant has axes yet.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Ids of all quadrants, locked ones included, in the order the quadrant service lists them.
+    /// Filled by Initialize and never reordered, so a position in it keeps its meaning when
+    /// further quadrants unlock.
+    /// </summary>
+    private readonly List<QuadrantId> _quadrantOrder = new List<QuadrantId>();
+
+    /// <summary>
+    /// A position in _quadrantOrder, not an index into Axes. Once set, it only moves between
+    /// quadrants that have axes.
+    /// </summary>
+    private int _selectedPosition = NoSelection;
+
+    /// <summary>
+    /// Enumerates in the order the pairs were created, which depends on when quadrants unlock.
+    /// SelectNextQuadrant and SelectPreviousQuadrant do not follow this enumeration.
+    /// </summary>
     public IDictionary<QuadrantId, Tuple<IPhilosophyAxis, IPhilosophyAxis>> Axes { get; } =
       new Dictionary<QuadrantId, Tuple<IPhilosophyAxis, IPhilosophyAxis>>();
 
@@ -60,6 +77,10 @@
     {
       _quadrantService.Quadrants.ForEach(q =>
       {
+        // Locked quadrants are recorded too, so that they already have their place in the order
+        // when they unlock. This has to precede CreateAxes, which looks the id up.
+        _quadrantOrder.Add(q.Id);
+
         if (q.Status == QuadrantStatus.Unlocked)
         {
           CreateAxes(q.Id);
@@ -112,35 +133,50 @@
 
     public void SelectNextQuadrant()
     {
-      // Wraps from the last index to 0; with three quadrants the order is 0, 1, 2, 0.
-      _selectedQuadrantIndex += 1;
-      if (_selectedQuadrantIndex > Axes.Count - 1)
-      {
-        _selectedQuadrantIndex = 0;
-      }
-
-      OnSelectedQuadrantChanged?.Invoke(SelectedQuadrant);
+      StepSelection(1);
     }
 
     public void SelectPreviousQuadrant()
     {
-      _selectedQuadrantIndex -= 1;
-      if (_selectedQuadrantIndex < 0)
-      {
-        _selectedQuadrantIndex = Axes.Count - 1;
-      }
-
-      OnSelectedQuadrantChanged?.Invoke(SelectedQuadrant);
-    }
-
-    /// <summary>
-    /// Position in the enumeration order of Axes.Keys; Axes must hold at least one entry, or
-    /// ElementAt throws.
-    /// </summary>
-    public QuadrantId SelectedQuadrant => Axes.Keys.ElementAt(_selectedQuadrantIndex);
+      StepSelection(-1);
+    }
+
+    /// <summary>
+    /// The quadrant last stepped to, or the first one that got axes if there was no step yet.
+    /// Throws ArgumentOutOfRangeException while no quadrant has axes.
+    /// </summary>
+    public QuadrantId SelectedQuadrant => _quadrantOrder[_selectedPosition];
     public event PhilosophyQuadrantChangedHandler OnSelectedQuadrantChanged;
     public int NumberOfQuadrants => Axes.Count;
     public event PhilosophyNumberOfQuadrantsChangedHandler OnNumberOfQuadrantsChanged;
+
+    /// <summary>
+    /// Moves the selection to the nearest quadrant with axes, forwards for a direction of 1 and
+    /// backwards for -1, wrapping at both ends of the quadrant order. Does nothing while no
+    /// quadrant has axes.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+      if (_selectedPosition == NoSelection)
+      {
+        return;
+      }
+
+      var count = _quadrantOrder.Count;
+      // The last step arrives at the starting position again, so a single quadrant with axes stays
+      // selected and the event is still raised for it.
+      for (var step = 1; step <= count; step++)
+      {
+        // Adding count keeps the remainder from going negative when stepping backwards.
+        var position = (_selectedPosition + direction * step + count) % count;
+        if (Axes.ContainsKey(_quadrantOrder[position]))
+        {
+          _selectedPosition = position;
+          OnSelectedQuadrantChanged?.Invoke(SelectedQuadrant);
+          return;
+        }
+      }
+    }
 
     private void CreateAxes(QuadrantId quadrantId)
     {
@@ -149,6 +185,14 @@
       var improvementProtectionAxis = CreateAxis(PhilosophyType.Improvement, quadrantId);
       var freedomControlAxis = CreateAxis(PhilosophyType.Freedom, quadrantId);
       Axes.Add(quadrantId, new Tuple<IPhilosophyAxis, IPhilosophyAxis>(improvementProtectionAxis, freedomControlAxis));
+
+      // Only the first pair sets the selection; later ones leave it alone, even for a quadrant
+      // earlier in the order. Done before the event, as its handlers may read SelectedQuadrant.
+      if (_selectedPosition == NoSelection)
+      {
+        _selectedPosition = _quadrantOrder.IndexOf(quadrantId);
+      }
+
       OnNumberOfQuadrantsChanged?.Invoke(NumberOfQuadrants);
     }
 
